When a key is missing, the localizer gives back the lowercased key as the display text. So a caller asking for "Save" sees "save", and a default format like "{0} Items" comes back as "{0} items" with its arguments ignored. Missing translations should instead fall back to the caller's own default text, formatted with any arguments. That way untranslated screens still read correctly.

Both indexers of SysatoCultureStringLocalizer overwrite `name` with `name.ToLowerInvariant()` before the lookup. After that, the original text the caller passed is gone. On a hit that does not matter, because the stored translation is returned. On a miss, both indexers return `new LocalizedString(name, name, true)`, so the value shown to the user is the lowercased key. The doc comments call the parameter "Default value text" and "Default format", so the caller's string is meant to be the fallback. Today that fallback is damaged by lowercasing. In the formatted case it is also never formatted; the existing comment says outright that the arguments are ignored on a miss.

My fix keeps the lowercased form in a separate local, `key`, and leaves `name` untouched. `key` is used for the dictionary lookup and for `LocalizedString.Name`, so the name reported on both hit and miss stays exactly what it is today. Only the miss value changes. The single-argument indexer returns the original `name` as the value. The formatted indexer runs the original `name` through `string.Format` with the arguments. `ResourceNotFound` stays true on a miss, so anything that checks that flag to spot untranslated keys keeps working.

I considered putting this behind a flag on SysatoLocalizationOptions. But this class never receives the options, and threading them in would mean changing the constructor that the owning localizer calls. The current miss value is also hardly something anyone would want to keep, so changing the fallback directly is the smaller and clearer step.

Formatting on a miss brings one new edge. `string.Format` with an empty argument array on a string containing "{0}" throws. So I only format when `arguments` is non-null and non-empty, and otherwise return the text as given. A default text with malformed braces will still throw when arguments are supplied. That matches what the hit path already does with a malformed stored translation. The file header says a miss returns the lowercased name itself, which becomes false, so I reword it. I also rewrite the inline example comments in both indexers.

Here are two examples. Asking for "Save" with no entry today gives name "save", value "save", not found. With the change it gives name "save", value "Save", not found. Asking for "{0} Items" with argument 3 and no entry today gives value "{0} items"; with the change it gives "3 Items". A stored "{0} items" under key "{0} items" still yields "3 items" as before. Tests should cover three things. Hits are unchanged. A miss keeps the original casing while Name stays lowercased. A formatted miss applies the arguments, and a miss with an empty argument array returns the text unformatted instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Provides a per-culture string localizer backed by an in-memory dictionary, plus an options class
  * carrying a path. Lookups lowercase the requested name, so stored keys must already be lower case
- * to be found. A miss returns the lowercased name itself, flagged as not found. Requests for
+ * to be found. A miss keeps the lowercased name as the key but returns the caller's own text,
+ * formatted with any arguments, as the value, flagged as not found. Requests for
  * parent cultures or for another culture are handed to the owning SysatoStringLocalizer.
  */
 using Microsoft.Extensions.Localization;
@@ -70,16 +71,16 @@
         {
             get
             {
-                name = name.ToLowerInvariant();
-                if (_langs.TryGetValue(name, out string lang))
+                var key = name.ToLowerInvariant();
+                if (_langs.TryGetValue(key, out string lang))
                 {
-                    return new LocalizedString(name, lang);
+                    return new LocalizedString(key, lang);
                 }
                 else
                 {
-                    // Example: a miss on "Save" yields a LocalizedString whose name and value are
-                    // both "save" and whose resource-not-found flag is true.
-                    return new LocalizedString(name, name, true);
+                    // Example: a miss on "Save" yields a LocalizedString whose name is "save",
+                    // whose value is the caller's "Save" and whose resource-not-found flag is true.
+                    return new LocalizedString(key, name, true);
                 }
             }
         }
@@ -95,17 +96,21 @@
             get
             {
                 // Keys are matched in lower case, as in the single-argument indexer.
-                name = name.ToLowerInvariant();
-                if (_langs.TryGetValue(name, out string lang))
+                var key = name.ToLowerInvariant();
+                if (_langs.TryGetValue(key, out string lang))
                 {
                     // Example: a stored "{0} items" with argument 3 gives "3 items"; on a miss the
-                    // arguments are ignored and the lowercased name is returned unformatted.
+                    // caller's own format, e.g. "{0} Items", is used instead and gives "3 Items".
                     lang = string.Format(lang, arguments);
-                    return new LocalizedString(name, lang);
+                    return new LocalizedString(key, lang);
                 }
                 else
                 {
-                    return new LocalizedString(name, name, true);
+                    // Without arguments the default text is returned as given, unformatted.
+                    var text = arguments != null && arguments.Length > 0
+                        ? string.Format(name, arguments)
+                        : name;
+                    return new LocalizedString(key, text, true);
                 }
             }
         }
